When a balance enumeration value ends up in a log or error message, its text is misleading. Names that mean the same thing share a number, so only one of them is printed, and a number with no member prints bare. Provide a diagnostic text for these enumerations that gives the type, the number and every matching name, leaving existing values and names unchanged.

The header comment of the enumerations says that names meaning the same thing share a value, and eTipoInforme shows it: ReExpresado, Reajustado, Ajustado and BalanceReexpresado are all 1. That is convenient for callers, but poor for diagnosis. Enum.ToString returns a single name for a number, and .NET does not promise which one when several fit. clsInformeBalanceGeneral asks for accounts with eTipoInforme.BalanceReexpresado; a trace of that argument may say Ajustado, and someone searching the log for the name used in the source finds nothing.

The opposite case is just as unhelpful. eInformeTipoLinea has Singuna, Punteada and Doble as 0, 1 and 2, and a cast from any integer compiles and runs. A value of 7 converts to the text "7", with no hint of which enumeration it belongs to or that no member matches it. So I want one text that always carries the type name and the number, followed by all the names or a plain statement that there is no member.

I put this in a small static class beside the enumerations, because the shared values are a property of these declarations. Tagging one name per group as the preferred one would mean choosing among names that the file deliberately treats as equals, and would still hide the rest. I also avoid an extension method on Enum, since it would appear on every enumeration in any file that imports this namespace. Describir takes an Enum, walks Enum.GetNames, and keeps each name whose parsed value equals the argument. Enum.Parse is case-sensitive in this form, so names that differ only in case or accent are each resolved on their own.

For BalanceReexpresado, ToString gives one of the four names today; Describir gives "eTipoInforme 1 (Ajustado, BalanceReexpresado, ReExpresado, Reajustado)". For (eInformeTipoLinea)7, ToString gives "7" and Describir gives "eInformeTipoLinea 7 (sin miembro)". I sort the names ordinally because the framework leaves the order of equal values open, and a log text should be the same on every run. Ordinal order also explains why ReExpresado comes before Reajustado: the capital E sorts ahead of the lowercase a. A null argument, which an empty nullable value would produce, gives "(null)", since a diagnostic helper should not throw while another failure is being reported.

No member, number or existing conversion changes, so callers keep compiling and ToString behaves as before. Nothing logs the new text by itself; each place that writes a message has to opt in, and which ones should is still to be checked. The summary in eTipoInforme gets a pointer, because that is where the ambiguity is easiest to run into. Tests should pin the two texts above, the five names listed for Basico including Básico, a value with a single name such as Doble, and the null case.

@@ -1,5 +1,8 @@
 // Enumeraciones de los balances. Los archivos de 005 son de varias versiones y nombran un mismo
 // miembro de varias formas: los nombres que dicen lo mismo comparten valor.
+using System;
+using System.Collections.Generic;
+
 namespace Cyretra.Axi.Ccl.Balances {
     /// <summary>Las acciones que el programa anfitrión pide a clsWrpBalance.Execute.</summary>
     public enum eAccionBalances {
@@ -101,7 +104,8 @@
     public enum eTipoInforme {
         /// <summary>
         /// Básico, with an accent, is a valid identifier and shares 0 with Basico and the other
-        /// unadjusted names.
+        /// unadjusted names. ToString on a shared value returns only one of its names, and which one
+        /// is not guaranteed; for logs and messages use clsDiagnosticoEnumeraciones.Describir.
         /// </summary>
         Basico = 0, Básico = 0, Normal = 0, Nominal = 0, BalanceHistorico = 0,
         ReExpresado = 1, Reajustado = 1, Ajustado = 1, BalanceReexpresado = 1,
@@ -135,4 +139,29 @@
         /// </summary>
         Singuna = 0, Punteada = 1, Doble = 2
     }
+
+    /// <summary>Texto de diagnóstico para los valores de estas enumeraciones.</summary>
+    public static class clsDiagnosticoEnumeraciones {
+        /// <summary>
+        /// Returns the type, the number and every name of the value, in ordinal order, such as
+        /// "eTipoInforme 1 (Ajustado, BalanceReexpresado, ReExpresado, Reajustado)". A number that
+        /// has no member gives "eInformeTipoLinea 7 (sin miembro)".
+        /// </summary>
+        public static string Describir(Enum valor) {
+            if (valor == null) {
+                return "(null)";
+            }
+            Type tipo = valor.GetType();
+            List<string> nombres = new List<string>();
+            foreach (string nombre in Enum.GetNames(tipo)) {
+                if (valor.Equals(Enum.Parse(tipo, nombre))) {
+                    nombres.Add(nombre);
+                }
+            }
+            // GetNames no garantiza el orden de los nombres que comparten valor.
+            nombres.Sort(StringComparer.Ordinal);
+            string detalle = nombres.Count > 0 ? string.Join(", ", nombres) : "sin miembro";
+            return tipo.Name + " " + valor.ToString("D") + " (" + detalle + ")";
+        }
+    }
 }
